The HTTP CONNECT path in the custom transport has several gaps around ConnectOptions.Proxy. If the proxy has no proxy for the target, GetProxy returns null and the connect fails with a NullReferenceException. If the destination is bypassed, GetProxy answers with the target itself, and we then send a CONNECT request to the WebSocket server. Proxy credentials are never sent, so an authenticating proxy always answers 407. A status line that cannot be parsed fails with a raw parse or index exception.

The wanted behaviour is this. A missing or bypassed proxy connects without the tunnel. Configured proxy credentials are offered as Basic authorization. An unreadable proxy reply fails with a clear InvalidOperationException.

Today the HTTP proxy branch of ConnectCustomAsync is entered whenever m_connectOptions.Proxy is non-null. It builds an http or https form of the target, mapping wss to https and anything else to http. It asks GetProxy for that form and opens a raw socket to the returned host and port. Over that socket it writes "CONNECT host:port HTTP/1.1" with a Host header. It reads the reply with WebSocketHandshake.ReadHttpAsync and takes int.Parse of the second space-separated word as the status. Anything outside 200 to 299 throws an InvalidOperationException naming the HttpStatusCode.

Three things go wrong with that, all because the branch trusts GetProxy and the reply too much. The first is a null result. IWebProxy.GetProxy may return null when it has no proxy for a destination. The code then dereferences proxyUri.Host, and the caller gets a NullReferenceException out of the connect rather than a working direct connection. The second is a bypass. The IWebProxy convention for a bypassed destination is to return the destination itself. The branch then connects to the WebSocket server and sends it a CONNECT request, which the server will refuse or misread. The file already relies on this convention elsewhere: CheckWebProxyMisconfigured treats a proxy URI whose scheme and host match the target as a direct connection. The tunnel path ignores that convention.

The third problem is authentication. The request never carries a Proxy-Authorization header, even when the IWebProxy has credentials. The only outcome against an authenticating proxy is a 407 and the "ProxyAuthenticationRequired" error, even though the caller configured credentials.

Status parsing is fragile as well. proxyResponse.Split(' ')[1] assumes there is a second word and that it ends at a space. Take an empty reply. Split gives a single empty element, and indexing [1] throws IndexOutOfRangeException. Take a proxy that omits the reason phrase, for example "HTTP/1.1 200\r\nProxy-agent: x\r\n\r\n". ReadHttpAsync probably returns the whole header block, so the second word is "200\r\nProxy-agent:". int.Parse rejects that with a FormatException, although the tunnel was in fact established. Both exceptions escape as something other than the InvalidOperationException the rest of the tunnel code throws.

The branch has grown large inside an already long method, so I want to move it out. One static helper decides which proxy to use. It builds the same http or https form of the target and calls GetProxy. It returns null when the answer is null, or when the answer has the destination's scheme, host and port, comparing scheme and host without regard to case. A second instance method runs the tunnel. A third helper builds the Basic authorization value. A fourth parses the status line. In ConnectCustomAsync the branch then reads: if the helper returns a proxy URI, run the tunnel; otherwise fall into the existing TcpClient block. That block already handles the direct connection and the SOCKS5 path.

I considered a separate IsBypassed call before GetProxy, but I prefer comparing the GetProxy answer with the destination. It needs one call rather than two. It is exactly the convention WebProxy follows. It keeps the same exception surface as today, because GetProxy is the only call into the proxy, and it is still unguarded as before. I also add a port check, which CheckWebProxyMisconfigured does not have. A proxy on a different port of the same host is a real proxy, and the tunnel should still go through it.

A bypassed or missing HTTP proxy now falls into the else branch, and that branch honours m_proxyUri. So when both ConnectOptions.Proxy and ProxyUri are set and the HTTP proxy declines the target, the connection goes through SOCKS5 instead of straight to the target. Today SOCKS5 is silently ignored whenever an HTTP proxy object is present. The new order keeps the HTTP proxy first and uses SOCKS5 only when the HTTP proxy has nothing for the target, which seems the sensible reading of having both. I keep the m_connectOptions.Proxy access unguarded so that a null ConnectOptions still fails at the same point. Otherwise a null ConnectOptions would now attempt a TCP connection before failing at the handshake.

For credentials I ask proxy.Credentials for a NetworkCredential for the proxy URI with the "Basic" scheme. I send "Basic " plus base64 of the UTF-8 "user:password", with "domain\user" when a domain is set. Credentials with an empty user name produce no header. That covers CredentialCache.DefaultCredentials, which cannot be expressed as Basic. Without credentials the request bytes stay exactly "CONNECT target HTTP/1.1\r\nHost: target\r\n\r\n", so proxies that work today see the same request. I send the header up front rather than waiting for a 407 challenge. A challenge round would need a fresh socket to the proxy and a second pass through the catch-block hand-off. Many proxies close the connection after a 407 anyway. The written request buffer holds the credentials, so I clear it once it has been written. This matches how Socks5Handshake clears its scratch buffer.

The new parser takes the first line of the reply, up to the first line feed, with a trailing carriage return removed. It splits that line into at most three parts on spaces. It requires the first part to start with "HTTP/" and the second to be exactly three digits, parsed with NumberStyles.None under the invariant culture. That needs System.Globalization among the usings. Any other shape throws an InvalidOperationException that quotes the status line. The proxy's own status codes are handled as before. "HTTP/1.1 200 Connection established" still yields 200, and "HTTP/1.1 407 Proxy Authentication Required" still yields 407 with the same "Proxy connection failed with status code: ProxyAuthenticationRequired" message. The earlier examples change. The empty reply now fails with "Proxy connection failed with an unreadable status line: ''". "HTTP/1.1 200\r\nProxy-agent: x" now yields 200 and keeps the tunnel.

The tunnel method keeps the ordering the catch block depends on. It assigns m_socket before ConnectAsync and m_stream right after it, so a failure at any later point still hands both objects to StaticDeferredDisposer. Because the method is awaited inside the try block of ConnectCustomAsync, its exceptions reach that catch exactly as the inline code's did. The finally block still disposes ProxyArgs on every attempt.

Comments must follow the code. The file header describes the transports, and it should state when the CONNECT tunnel is skipped and that credentials are sent. The ConnectCustomAsync summary currently says the connection is "tunnelled with HTTP CONNECT via ConnectOptions.Proxy". It should say the tunnel is used only when that proxy names a proxy for the target. The inline comments about uriBuilder, GetProxy and the status word move with the code into the helpers and are rewritten there.

The framework path is untouched. ConnectDotNetSteAsync and ConnectDotNetRpcSteAsync keep their signatures, so the datagram and RPC clients that call them directly see no difference. The tests that build a connector with PreferDotNet = false and a Socket, a Stream or a bare Uri never set a proxy, so their path through ConnectCustomAsync is unchanged.

Tests should cover several cases. An IWebProxy whose GetProxy returns null should produce a direct connection to a local listener. One whose GetProxy returns the http form of the target should also connect directly, and the listener should receive a WebSocket upgrade rather than a CONNECT line. For a fake proxy listener, three cases matter. A proxy whose Credentials hold "user" and "pass" should receive "Proxy-Authorization: Basic dXNlcjpwYXNz". No header should arrive when credentials are absent or have an empty user name. A reply of "HTTP/1.1 200\r\n\r\n" should be accepted. Two replies should raise an InvalidOperationException rather than an index or format exception: a reply that closes with nothing, and one reading "garbage". Finally, a 407 should keep its current message.

@@ -3,13 +3,16 @@
  * framework ClientWebSocket path only when PreferDotNet is set and no Socket, Stream or ProxyArgs
  * was supplied. Otherwise ConnectCustomAsync builds a stream itself, from a supplied Socket or
  * Stream, directly over TCP, through an HTTP CONNECT tunnel or through a SOCKS5 proxy, then runs
- * the upgrade handshake and wraps the stream with CreateWebSocket. Static defaults are copied into
+ * the upgrade handshake and wraps the stream with CreateWebSocket. The CONNECT tunnel is skipped
+ * when the HTTP proxy has no proxy for the target or names the target itself, and it sends Basic
+ * proxy credentials when the proxy carries some. Static defaults are copied into
  * each instance when it is built, so later changes to them reach only new connectors. On failure,
  * both paths hand the half-built objects to StaticDeferredDisposer and rethrow.
  */
 namespace Obrotro.Networking.WebSocket.Core;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -612,11 +615,57 @@
     }
 
     /// <summary>
+    /// Asks the HTTP proxy which proxy serves the http or https form of the target, mapping wss to
+    /// https and anything else to http. Null is returned when it has none, and also when it answers
+    /// with the target itself, which is how a bypassed destination is reported; either way the
+    /// target is then reached without a CONNECT tunnel.
+    /// </summary>
+    static Uri GetHttpProxyUri(IWebProxy proxy, Uri uri)
+    {
+        var uriBuilder = new UriBuilder(uri)
+        {
+            Scheme = uri.Scheme == "wss" ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
+        };
+        var destination = uriBuilder.Uri;
+
+        var proxyUri = proxy.GetProxy(destination);
+        if (proxyUri == null)
+            return null;
+
+        if (string.Equals(proxyUri.Scheme, destination.Scheme, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(proxyUri.Host, destination.Host, StringComparison.OrdinalIgnoreCase) &&
+            proxyUri.Port == destination.Port)
+            return null;
+
+        return proxyUri;
+    }
+
+    /// <summary>
+    /// Builds a Basic Proxy-Authorization value from the credentials the HTTP proxy carries for
+    /// proxyUri. Null is returned when there are none or they have no user name, as with default
+    /// network credentials, so no header is sent.
+    /// </summary>
+    static string GetProxyAuthorization(IWebProxy proxy, Uri proxyUri)
+    {
+        var credential = proxy.Credentials?.GetCredential(proxyUri, "Basic");
+
+        if (credential == null || string.IsNullOrEmpty(credential.UserName))
+            return null;
+
+        var userName = string.IsNullOrEmpty(credential.Domain)
+            ? credential.UserName
+            : credential.Domain + "\\" + credential.UserName;
+
+        return "Basic " + Convert.ToBase64String(
+            Encoding.UTF8.GetBytes(userName + ":" + credential.Password));
+    }
+
+    /// <summary>
     /// Builds the transport itself and performs the WebSocket upgrade over it. One source is used:
     /// a supplied Stream (which needs Uri and forbids Socket), a supplied Socket, or a new TCP
-    /// connection to Uri. That connection is direct, tunnelled with HTTP CONNECT via
-    /// ConnectOptions.Proxy, or made through a SOCKS5 proxy at ProxyUri. The stream hook, the
-    /// handshake and CreateWebSocket then run in that order.
+    /// connection to Uri. That connection is tunnelled with HTTP CONNECT when ConnectOptions.Proxy
+    /// names a proxy for the target, and otherwise it is direct or made through a SOCKS5 proxy at
+    /// ProxyUri. The stream hook, the handshake and CreateWebSocket then run in that order.
     /// </summary>
     protected async Task<System.Net.WebSockets.WebSocket> ConnectCustomAsync(CancellationToken timeoutToken)
     {
@@ -693,40 +742,15 @@
             else if (m_uri != null)
             {
                 // An HTTP proxy from ConnectOptions is tunnelled with a CONNECT request sent over a
-                // raw connection to the proxy, which then carries the WebSocket.
-                if (m_connectOptions.Proxy != null)
-                {
-                    // The proxy is chosen for the http or https form of the target, mapping wss to
-                    // https and anything else to http.
-                    var uriBuilder = new UriBuilder(m_uri)
-                    {
-                        Scheme = m_uri.Scheme == "wss" ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
-                    };
-                    // The host and port that GetProxy returns for the http(s) form of the target
-                    // are where the TCP connection is made.
-                    var proxyUri = m_connectOptions.Proxy.GetProxy(uriBuilder.Uri);
-
-                    // The socket is stored in the field before connecting, so the catch block can
-                    // hand it off if the connect or the tunnel fails.
-                    m_socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
-                    await m_socket.ConnectAsync(proxyUri.Host, proxyUri.Port, timeoutToken).ConfigureAwait(false);
-                    m_stream = new NetworkStream(m_socket, true);
-
-                    var target = m_uri.Host + ":" + m_uri.Port;
-                    var request = Encoding.ASCII.GetBytes("CONNECT " + target + " HTTP/1.1\r\nHost: " + target + "\r\n\r\n");
-                    await m_stream.WriteAsync(request, 0, request.Length, timeoutToken).ConfigureAwait(false);
-
-                    // The status is the second word of the proxy's status line.
-                    var proxyResponse = await WebSocketHandshake.ReadHttpAsync(m_stream, timeoutToken, initialRead: 16).ConfigureAwait(false);
-                    // For example, "HTTP/1.1 200 Connection established" yields 200 and the tunnel
-                    // is kept. "HTTP/1.1 407 ..." yields 407, and the error names
-                    // ProxyAuthenticationRequired.
-                    var statusCode = int.Parse(proxyResponse.Split(' ')[1]);
-                    if (statusCode < 200 || statusCode > 299)
-                    {
-                        throw new InvalidOperationException(
-                            $"Proxy connection failed with status code: {(HttpStatusCode)statusCode}");
-                    }
+                // raw connection to the proxy, which then carries the WebSocket. When that proxy
+                // has no proxy for the target or bypasses it, the paths below connect instead.
+                var httpProxyUri = m_connectOptions.Proxy != null
+                    ? GetHttpProxyUri(m_connectOptions.Proxy, m_uri)
+                    : null;
+
+                if (httpProxyUri != null)
+                {
+                    await ConnectHttpProxyTunnelAsync(httpProxyUri, timeoutToken).ConfigureAwait(false);
                 }
                 else
                 {
@@ -893,6 +917,72 @@
     }
 
     /// <summary>
+    /// Connects to the HTTP proxy at proxyUri over raw TCP and asks it with CONNECT to open a tunnel
+    /// to the target's host and port. The request carries a Proxy-Authorization header when the
+    /// proxy has credentials. The socket and stream are stored in the fields as soon as they exist,
+    /// so the caller's catch block can hand them off if the connect or the tunnel fails. On success
+    /// m_stream carries the WebSocket.
+    /// </summary>
+    private async Task ConnectHttpProxyTunnelAsync(Uri proxyUri, CancellationToken timeoutToken)
+    {
+        m_socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+        await m_socket.ConnectAsync(proxyUri.Host, proxyUri.Port, timeoutToken).ConfigureAwait(false);
+        m_stream = new NetworkStream(m_socket, true);
+
+        var target = m_uri.Host + ":" + m_uri.Port;
+        var requestText = new StringBuilder()
+            .Append("CONNECT ").Append(target).Append(" HTTP/1.1\r\n")
+            .Append("Host: ").Append(target).Append("\r\n");
+
+        var authorization = GetProxyAuthorization(m_connectOptions.Proxy, proxyUri);
+        if (authorization != null)
+            requestText.Append("Proxy-Authorization: ").Append(authorization).Append("\r\n");
+
+        var request = Encoding.ASCII.GetBytes(requestText.Append("\r\n").ToString());
+        await m_stream.WriteAsync(request, 0, request.Length, timeoutToken).ConfigureAwait(false);
+
+        // The request may hold credentials, so it is wiped once written.
+        Array.Clear(request, 0, request.Length);
+
+        var proxyResponse = await WebSocketHandshake.ReadHttpAsync(m_stream, timeoutToken, initialRead: 16).ConfigureAwait(false);
+
+        // For example, "HTTP/1.1 200 Connection established" yields 200 and the tunnel is kept.
+        // "HTTP/1.1 407 ..." yields 407, and the error names ProxyAuthenticationRequired.
+        var statusCode = ParseProxyStatusCode(proxyResponse);
+        if (statusCode < 200 || statusCode > 299)
+        {
+            throw new InvalidOperationException(
+                $"Proxy connection failed with status code: {(HttpStatusCode)statusCode}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the status code from the first line of the proxy's reply, which must start with an
+    /// HTTP version and carry a three-digit code as its second word. Anything else is reported as
+    /// an InvalidOperationException quoting that line, like the other tunnel failures.
+    /// </summary>
+    static int ParseProxyStatusCode(string proxyResponse)
+    {
+        var statusLine = proxyResponse ?? string.Empty;
+        var lineEnd = statusLine.IndexOf('\n');
+        if (lineEnd >= 0)
+            statusLine = statusLine.Substring(0, lineEnd).TrimEnd('\r');
+
+        var parts = statusLine.Split(new[] { ' ' }, 3);
+
+        if (parts.Length < 2 ||
+            !parts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) ||
+            parts[1].Length != 3 ||
+            !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var statusCode))
+        {
+            throw new InvalidOperationException(
+                "Proxy connection failed with an unreadable status line: '" + statusLine + "'");
+        }
+
+        return statusCode;
+    }
+
+    /// <summary>
     /// Performs the SOCKS5 greeting and CONNECT over the stream. The destination domain name is the
     /// text of ProxyArgs after the "StaTicket=" prefix, and the destination port is ProxyUri's
     /// port. The arguments are copied out and disposed before anything is sent.
